The interop helper only converts capture surfaces and textures. Capture on the Windows side also works with a WinRT Direct3D device, while the rest of our pipeline works with the D3D11 one, and nothing here crosses between the two, so any code that needs to must do its own COM work. Please let the helper turn a D3D11 device into its WinRT counterpart and get the D3D11 device back from a WinRT one, with the same ownership rules as for surfaces. The existing surface and texture conversions must keep working exactly as they do for current callers.

The class summary describes a round trip for one pair of types: the WinRT surface and the D3D11 texture under it. The declarations match that. There is an IID for the texture beside the one for the access interface, and a single d3d11 import that wraps a DXGI surface. Devices come as the same kind of pair, IDirect3DDevice on the WinRT side and ID3D11Device on the native side, and Windows.Graphics.Capture asks for the WinRT one when a frame pool is created. The program probably does that conversion somewhere else today, which still has to be checked. This class is the natural home for it, because the reference counting involved is the same.

The way back from WinRT to native is almost generic already. GetD3D11TextureFromDirect3DSurface obtains an ABI pointer, queries it for IDirect3DDxgiInterfaceAccess, calls slot 3 of that vtable with an IID, and wraps the pointer it receives. Only three things in it belong to surfaces: the marshaller type, the texture IID and the final wrapper. A WinRT device answers the same access interface, so a second public method differs in exactly those three. I do not want a second copy of the function pointer cast, since a wrong slot or signature there corrupts memory rather than failing politely. The native part therefore becomes a private GetNativeInterface, which takes the pointer and the wanted IID and returns a raw pointer for the caller to wrap.

The point to settle is who releases the incoming pointer. If each public method kept its own try and finally, both would repeat the cleanup around a single call. A generic helper over the WinRT type would avoid that, but it would push an open type parameter into MarshalInterface, and I would rather keep the marshaller types concrete. So the helper takes over the reference that FromManaged returns and releases it in its finally block. That uses Marshal.Release where DisposeAbi stands now. For an interface pointer both give up one reference, and the null check ahead of FromManaged means the pointer is a real one. The helper's comment states this transfer, because a later caller who released the pointer again would over-release it.

In the other direction, d3d11 exports CreateDirect3D11DeviceFromDXGIDevice, with the same shape as the surface import. The new method queries the D3D11 device for IDXGIDevice, passes its pointer to the export, lets FromAbi build the projected object, and releases the local inspectable reference in finally. The temporary IDXGIDevice is disposed through using, so the caller's own device reference is neither consumed nor closed.

Take a capture surface over a texture. At present the method asks GetInterface for IidTexture2D and returns an ID3D11Texture2D around the result; with the helper it passes the same IID and returns the same kind of wrapper, which the caller still disposes. Now take a surface whose query for the access interface fails with 0x80004002. Today ThrowExceptionForHR throws while access is 0, so only the surface pointer is released. The helper follows the same path with the same exception. For a WinRT device, the present method cannot even be called, because it accepts only IDirect3DSurface; the new one asks for the ID3D11Device IID and returns an owned wrapper.

Nothing changes for existing callers. The capture source and both encoders fetch textures inside using statements, and the frame ring stores the surface it creates; the signatures they rely on stay as they are. The class summary does need to mention devices, otherwise it describes only half of what the class offers.

A test should wrap a D3D11 device, convert it back, and check that the native pointer equals the one it started with. It should then dispose the returned wrapper and confirm that the first device still works, which pins down ownership in both directions. The same round trip on a texture would guard the shared path. Passing null to either new method should give ArgumentNullException, as the surface method does.

@@ -9,15 +9,20 @@
 /// <summary>
 /// Moves between the WinRT <see cref="IDirect3DSurface"/> that capture hands out and the D3D11
 /// texture underneath it (IDirect3DDxgiInterfaceAccess), and back (d3d11's
-/// CreateDirect3D11SurfaceFromDXGISurface).
+/// CreateDirect3D11SurfaceFromDXGISurface). Does the same for the WinRT <see cref="IDirect3DDevice"/>
+/// and the D3D11 device underneath it (CreateDirect3D11DeviceFromDXGIDevice on the way back).
 /// </summary>
 public static unsafe class SurfaceInteropHelper
 {
     private static readonly Guid IidDxgiInterfaceAccess = typeof(IDirect3DDxgiInterfaceAccess).GUID;
     private static readonly Guid IidTexture2D = typeof(ID3D11Texture2D).GUID;
+    private static readonly Guid IidDevice = typeof(ID3D11Device).GUID;
 
     [DllImport("d3d11.dll", ExactSpelling = true)]
     private static extern int CreateDirect3D11SurfaceFromDXGISurface(nint dxgiSurface, out nint graphicsSurface);
+
+    [DllImport("d3d11.dll", ExactSpelling = true)]
+    private static extern int CreateDirect3D11DeviceFromDXGIDevice(nint dxgiDevice, out nint graphicsDevice);
 
     /// <summary>
     /// The texture behind a capture surface. The caller owns the returned reference and disposes it.
@@ -25,23 +30,34 @@
     public static ID3D11Texture2D GetD3D11TextureFromDirect3DSurface(IDirect3DSurface surface)
     {
         ArgumentNullException.ThrowIfNull(surface);
-        nint unknown = MarshalInterface<IDirect3DSurface>.FromManaged(surface);
+        return new ID3D11Texture2D(GetNativeInterface(MarshalInterface<IDirect3DSurface>.FromManaged(surface), IidTexture2D));
+    }
+
+    /// <summary>The D3D11 device behind a WinRT device. The caller owns the returned reference and disposes it.</summary>
+    public static ID3D11Device GetD3D11DeviceFromDirect3DDevice(IDirect3DDevice device)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        return new ID3D11Device(GetNativeInterface(MarshalInterface<IDirect3DDevice>.FromManaged(device), IidDevice));
+    }
+
+    /// <summary>An owned native interface behind a WinRT object. Takes over and releases <paramref name="unknown"/>.</summary>
+    private static nint GetNativeInterface(nint unknown, Guid nativeIid)
+    {
         nint access = 0;
         try
         {
             var iid = IidDxgiInterfaceAccess;
             Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, in iid, out access));
-            var textureIid = IidTexture2D;
-            nint texture;
+            nint native;
             // IDirect3DDxgiInterfaceAccess::GetInterface is the first method after IUnknown.
             var getInterface = (delegate* unmanaged[Stdcall]<nint, Guid*, nint*, int>)(*(void***)access)[3];
-            Marshal.ThrowExceptionForHR(getInterface(access, &textureIid, &texture));
-            return new ID3D11Texture2D(texture);
+            Marshal.ThrowExceptionForHR(getInterface(access, &nativeIid, &native));
+            return native;
         }
         finally
         {
             if (access != 0) Marshal.Release(access);
-            MarshalInterface<IDirect3DSurface>.DisposeAbi(unknown);
+            Marshal.Release(unknown);
         }
     }
 
@@ -60,4 +76,20 @@
             Marshal.Release(inspectable);
         }
     }
+
+    /// <summary>A WinRT device over a D3D11 device; the WinRT device holds its own reference.</summary>
+    public static IDirect3DDevice CreateDirect3DDeviceFromD3D11Device(ID3D11Device device)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        using var dxgiDevice = device.QueryInterface<IDXGIDevice>();
+        Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgiDevice.NativePointer, out var inspectable));
+        try
+        {
+            return MarshalInterface<IDirect3DDevice>.FromAbi(inspectable);
+        }
+        finally
+        {
+            Marshal.Release(inspectable);
+        }
+    }
 }
